The command collection moves commands between holders too early and cleans up too little. Bulk operations transfer ownership item by item while they are still checking. A bad item or a bad index therefore fails with some commands already moved or detached. Adding two copies of the same new command in one call stores it twice. Adding another holder's whole command list fails while that list is being read. Commands that are overwritten by the indexer or by SetRange keep this holder as owner and keep their shortcuts. Every operation should check fully before changing anything, and should detach whatever it replaces.

Today every adding path goes through CheckAdd, and CheckAdd does two jobs at once. It casts the item to C1Command and throws C1CommandException(Strings.OnlyCommandsInHolder) if that fails. Then it immediately moves the command under this holder: it unregisters the shortcut with the old owner, removes the command from the old owner's Commands, calls AttachOwner(_owner) and registers the shortcut here. Only after all that does it answer whether the command was already in the collection, with `return !_owner.Commands.Contains(o2)`. Validation and side effects are fused, so any caller that wants to check first and act later has no way to do so.

CheckAddRange inherits that problem directly. Its own comment says ownership moves for every item as it is visited, and a non-command throws partway through. A caller who passes [a, b, "x"] to AddRange ends up with a and b detached from their old holders and owned by this one, but not stored in this list, because base.AddRange never runs. There is a second bug in the same loop. The duplicate check asks the live collection, and nothing is added to it until the loop ends. So AddRange([a, a]) with a fresh command a passes both checks: the first call moves a, and Contains is still false the second time. toAdd becomes [a, a] and the command is stored twice.

There is also a third failure. If the argument is another holder's Commands list, which is a natural way to move everything across, then CheckAdd calls Remove on that same list while the foreach is enumerating it. The ArrayList enumerator then throws on the next step.

The other paths have the same ordering problem around indices. Insert calls CheckAdd and only then base.Insert, so a bad index throws after the command has already moved. InsertRange is the same with a whole collection. RemoveRange loops SyncRemove(this[i]) from index to index + count before base.RemoveRange validates anything. For a three-item collection, RemoveRange(1, 5) detaches items 1 and 2. It then throws ArgumentOutOfRangeException when this[3] is read, and leaves two detached commands sitting in the list.

The replacing operations also leak. The indexer setter does `if(CheckAdd(value)) base[idx] = value;` and never touches the command it overwrites. With [a, b] and this[0] = c, the list becomes [c, b], but a still reports this holder as its owner and its shortcut stays registered here. SetRange has the same omission for every slot it overwrites. It also moves each item through CheckAdd before deciding to bail out. Its comment says nothing is copied if any item is already present, which is true, but the items checked before that one have already been moved.

I want to split CheckAdd into its two jobs and then build every operation in the same order: validate everything, then detach, then attach, then touch the list. ToCommand does only the cast and the throw. IsListed asks the existing question, `_owner.Commands.Contains(command)`, unchanged. TakeOwnership is the old transfer block, moved verbatim. CheckAdd becomes ToCommand, then an early return of false when the command is listed, then TakeOwnership and true. Add keeps calling CheckAdd, so its contract does not change: a present command returns its existing index, and a new one is moved and appended.

One deliberate difference in CheckAdd concerns a command that is listed here but reports a different owner. The old code would transfer it and then return false. The new code returns false without touching it. That state should not arise through this collection, and not acting on a command we are about to skip is the consistent rule.

For ranges I add CollectNew. It walks the argument, casts each item, and keeps a command only if it is neither listed here nor already collected. Nothing moves in that loop, so a non-command throws with every item still where it was. Filtering against the collected list as well as the collection closes the [a, a] hole: CollectNew([a, a]) yields [a]. CheckAddRange becomes CollectNew followed by TakeOwnership over the collected list. Because the moves iterate our own ArrayList and not the argument, handing in another holder's list is fine even as that list shrinks. AddRange keeps calling CheckAddRange unchanged.

For bounds I add CheckRange(index, count). It throws ArgumentOutOfRangeException("index") when index < 0, count < 0, or index > Count - count. That is the same exception type ArrayList and the current this[i] lookups already throw for these cases, so callers catching it see no change except that nothing has happened before the throw. With count 0 the same check covers insertion positions. Insert and InsertRange use CheckRange(index, 0), which accepts 0 through Count, exactly the positions base.Insert allows. I also add DetachRange, which runs SyncRemove over a range already accepted by CheckRange. It reads base[i] directly. RemoveRange becomes CheckRange, DetachRange, base.RemoveRange, so RemoveRange(1, 5) on three items now throws before anything is detached.

I am careful about the order of checks so that calls that succeed or silently do nothing today keep doing so. The old Insert with an already-present command never reached base.Insert, so a bad index in that case was silently ignored. The new Insert therefore does ToCommand, returns if the command is listed, and only then runs CheckRange, TakeOwnership and base.Insert. The indexer setter follows the same order. Cast, return if listed, read `object old = base[idx]` (which throws on a bad index as it effectively did before, now without having moved anything), SyncRemove(old), TakeOwnership(command), store. Detaching the old command before the new one registers its shortcut seems safer. If both share a shortcut, unregistering the old one afterwards could probably remove the entry the new one just added, depending on how the holder keys its shortcut table. I would want to check that in the holder, but this order avoids the risk either way. Setting the same command into its own slot is still a no-op because it is listed.

InsertRange runs CollectNew first so that a non-command still surfaces as C1CommandException as before. Then it runs CheckRange(index, 0), moves the collected commands, and calls base.InsertRange with that list. An empty filtered list with a bad index still throws, which matches what ArrayList.InsertRange does with an empty collection today.

SetRange keeps its rule that one already-present item means nothing is copied, and extends it to an item that appears twice in c. Today SetRange(0, [a, a]) with a new command moves a and writes it into two slots. Now it returns without effect. The early return happens during the validation pass, before CheckRange, so as today a duplicate wins over a bad index. After the pass come CheckRange(index, commands.Count), DetachRange over the slots being overwritten, TakeOwnership for each new command, and base.SetRange with the validated list. An empty c with a bad index still throws, as base.SetRange does.

The comments change along with the code. The CheckAdd summary no longer describes the transfer, which now lives on TakeOwnership. The CheckAddRange comment about partial moves would become false, so it is replaced. SetRange's comment now names the duplicate-in-c case. RemoveRange gets a short note that the range is checked first. SyncRemove, RemoveAt and Clear are already correct in order, and RemoveAt reads this[index] before detaching, so they stay as they are.

Tests should pin down each of the following. AddRange([a, b, "x"]) throws and leaves a and b with their original owners. AddRange([a, a]) stores a once. AddRange(otherHolder.Commands) moves every command and empties the other list without an enumeration error. this[0] = c leaves the previous command with a null owner and no shortcut registered here. RemoveRange past the end throws with every command still attached. Insert at a bad index with a fresh command throws and leaves it with its old owner. SetRange with a duplicate inside the argument changes nothing, and on success detaches the overwritten commands.

@@ -26,45 +26,93 @@
 		}
 
 		/// <summary>
-		/// Enforces that every item is a C1Command and moves it under this holder. A command owned
-		/// elsewhere first loses its shortcut and is removed from the old holder, and only then is
-		/// attached here with its shortcut registered. Returns false when the command is already in
-		/// this collection, so callers skip it instead of storing a duplicate.
+		/// Returns the item as a C1Command, or throws when it is anything else. Nothing is moved.
+		/// </summary>
+		private static C1Command ToCommand(object o)
+		{
+			C1Command command = o as C1Command;
+
+			if (command == null)
+				throw new C1CommandException(Strings.OnlyCommandsInHolder);
+
+			return command;
+		}
+
+		/// <summary>
+		/// Returns true when the command is already stored in this collection.
+		/// </summary>
+		private bool IsListed(C1Command command)
+		{
+			return _owner.Commands.Contains(command);
+		}
+
+		/// <summary>
+		/// Moves a command under this holder. A command owned elsewhere first loses its shortcut
+		/// and is removed from the old holder, and only then is attached here with its shortcut
+		/// registered. Only call this once every check on the operation has passed.
+		/// </summary>
+		private void TakeOwnership(C1Command command)
+		{
+			if(command.Owner != _owner)
+			{
+				if(command.Owner != null)
+				{
+					command.Owner.UnregisterShortcut(command);
+					command.Owner.Commands.Remove(command);
+				}
+				command.AttachOwner(_owner);
+
+				if(_owner != null)
+					_owner.RegisterShortcut(command);
+			}
+		}
+
+		/// <summary>
+		/// Enforces that the item is a C1Command and moves it under this holder. Returns false,
+		/// leaving the command untouched, when it is already in this collection, so callers skip
+		/// it instead of storing a duplicate.
 		/// </summary>
 		private bool CheckAdd(object o)
 		{
-			C1Command o2 = o as C1Command;
-			
-			if (o2 == null)
-				throw new C1CommandException(Strings.OnlyCommandsInHolder);
-
-			if(o2.Owner != _owner)
-			{
-				if(o2.Owner != null)
-				{
-					o2.Owner.UnregisterShortcut(o2);
-					o2.Owner.Commands.Remove(o2);
-				}
-				o2.AttachOwner(_owner);
-				
-				if(_owner != null)
-					_owner.RegisterShortcut(o2);
-			}
-			return !_owner.Commands.Contains(o2);
-		}
-
-		/// <summary>
-		/// Ownership moves for every item as it is visited, including items that are then filtered
-		/// out. A non-command throws partway, after the earlier items have already been moved.
-		/// </summary>
-		private ArrayList CheckAddRange(ICollection c)
+			C1Command command = ToCommand(o);
+
+			if(IsListed(command))
+				return false;
+
+			TakeOwnership(command);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every item before anything moves: a non-command throws while all items are
+		/// still where they were. Commands already in this collection, and repeats within the
+		/// argument, are filtered out. Nothing is moved yet.
+		/// </summary>
+		private ArrayList CollectNew(ICollection c)
 		{
 			ArrayList toAdd = new ArrayList();
 			foreach(object o in c)
 			{
-				if(CheckAdd(o))
-					toAdd.Add(o);
-			}
+				C1Command command = ToCommand(o);
+
+				if(!IsListed(command) && !toAdd.Contains(command))
+					toAdd.Add(command);
+			}
+			return toAdd;
+		}
+
+		/// <summary>
+		/// Collects the new commands of a collection and only then moves them under this holder.
+		/// The moves run over the collected list, so the argument may be another holder's list
+		/// that shrinks as its commands leave it.
+		/// </summary>
+		private ArrayList CheckAddRange(ICollection c)
+		{
+			ArrayList toAdd = CollectNew(c);
+
+			foreach(C1Command command in toAdd)
+				TakeOwnership(command);
+
 			return toAdd;
 		}
 
@@ -83,6 +131,26 @@
 				_owner.UnregisterShortcut(command);
 
 			command.AttachOwner(null);
+		}
+
+		/// <summary>
+		/// Throws when index and count do not describe a range inside this collection. Called
+		/// before any command is detached or moved, so a bad range leaves everything untouched.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if(index < 0 || count < 0 || index > Count - count)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Detaches every command in a range that has already passed CheckRange. The list itself
+		/// is left to the caller.
+		/// </summary>
+		private void DetachRange(int index, int count)
+		{
+			for(int i = index; i < index + count; ++i)
+				SyncRemove(base[i]);
 		}
 
         /// <summary>
@@ -94,8 +162,18 @@
 			get {return base[idx] as C1Command;}
 			set
 			{
-				if(CheckAdd(value))
-					base[idx] = value; 
+				C1Command command = ToCommand(value);
+
+				// A command already in this collection is left where it is.
+				if(IsListed(command))
+					return;
+
+				// Reading the slot first rejects a bad index before anything moves. The command
+				// being replaced is detached before the new one registers its shortcut.
+				object old = base[idx];
+				SyncRemove(old);
+				TakeOwnership(command);
+				base[idx] = command;
 			}
 		}
 
@@ -178,8 +256,15 @@
 		/// <param name="o">The C1Command instance to add to the collection.</param>
 		public override void Insert(int index, object o)
 		{
-			if(CheckAdd(o))
-				base.Insert (index, o);
+			C1Command command = ToCommand(o);
+
+			// A command already in this collection is skipped, whatever the index.
+			if(IsListed(command))
+				return;
+
+			CheckRange(index, 0);
+			TakeOwnership(command);
+			base.Insert (index, command);
 		}
 
 		/// <summary>
@@ -189,7 +274,13 @@
 		/// <param name="c">The ICollection whose elements should be added to the collection.</param>
 		public override void InsertRange(int index, ICollection c)
 		{
-			base.InsertRange (index, CheckAddRange(c));
+			ArrayList toAdd = CollectNew(c);
+			CheckRange(index, 0);
+
+			foreach(C1Command command in toAdd)
+				TakeOwnership(command);
+
+			base.InsertRange (index, toAdd);
 		}
 
 
@@ -211,8 +302,9 @@
 		/// <param name="count">The number of elements to remove.</param>
 		public override void RemoveRange(int index, int count)
 		{
-			for(int i = index; i < index + count; ++i)
-				SyncRemove(this[i]);
+			// The whole range is checked before the first command is detached.
+			CheckRange(index, count);
+			DetachRange(index, count);
 			base.RemoveRange (index, count);
 		}
 
@@ -223,13 +315,24 @@
 		/// <param name="c">The ICollection whose elements should be added to the end of the collection.</param>
 		public override void SetRange(int index, ICollection c)
 		{
-			// If any item is already in this collection, nothing is copied.
+			// Every item is checked before anything moves. If any item is already in this
+			// collection, or appears twice in c, nothing is copied.
+			ArrayList commands = new ArrayList();
 			foreach(object o in c)
 			{
-				if(!CheckAdd(o))
+				C1Command command = ToCommand(o);
+
+				if(IsListed(command) || commands.Contains(command))
 					return;
-			}
-			base.SetRange (index, c);
+				commands.Add(command);
+			}
+			CheckRange(index, commands.Count);
+
+			// The commands being overwritten are detached before the new ones take their place.
+			DetachRange(index, commands.Count);
+			foreach(C1Command command in commands)
+				TakeOwnership(command);
+			base.SetRange (index, commands);
 		}
 	}
 }
